When a script creates a texture content with a fixed size or a scaling ratio, a zero or negative width or height is accepted without any sign that something is off. The author is left with a texture that probably does not show and no hint why. Such requests should leave a diagnostic warning naming the texture, its colorset and the values given, while the content is still created as today.

Both creation paths that take explicit dimensions copy them straight into the content object. The fixed variant assigns width and height to FixWidth and FixHeight, the scaled variant assigns ratioWidth and ratioHeight to RatioWidth and RatioHeight, and each then goes on to Init and LoadContent. Nothing between the assignment and those calls looks at the numbers. They are plain ints, and a script that computes a size can easily arrive at 0 or below through a bad subtraction or an integer division.

A non-positive size or ratio probably ends in nothing drawn, or in odd scaling for the ratio case, and that only surfaces much later when the content is rendered. By then the link to the call that caused it is weak, because what the script holds is a generated GUID string. The moment of creation is where the texture name, the colorset and the numbers are all at hand, so that is where I want the message.

I considered throwing an ArgumentOutOfRangeException, but that would break scripts that run today, and a zero might be passed on purpose as a placeholder. Clamping to 1 would hide the mistake and alter the result. A warning through System.Diagnostics.Trace keeps the behaviour and needs no new dependency. One private helper serves both methods, so the condition and wording cannot drift apart; the caller passes its own method name and whether the numbers are a fixed size or a ratio. I call it before Init, so the warning is already written should Init or LoadContent fail on such values.

Take a fixed texture "logo" from colorset "main" with width 0 and height 64. At present FixWidth becomes 0, the content is initialised and registered, and an id comes back in silence. With the warning in place the same happens, but the trace also carries "CreateTextureAtSize: texture 'logo' of colorset 'main' has fixed size 0x64; width and height should both be greater than 0." With 128 and 64 the helper returns at once and nothing is written. A ratio of 16 by -9 warns as well, with "ratio 16x-9" in the text, while 1 by 1 is the smallest pair that stays quiet.

The message goes to TraceWarning as a finished string, so braces in a texture name are not taken for format placeholders. The output depends on the TRACE symbol being defined and on which listeners the host configures; whether the game routes trace output to its own log still has to be checked. A test should attach a listener and pin down that a zero or negative value in either position gives exactly one warning, that positive pairs give none, and that an id is still returned and the content still registered in each case.

@@ -7,6 +7,7 @@
 using GuiControls.Content;
 using GuiControls.ContentV2;
 using System;
+using System.Diagnostics;
 
 namespace GameScriptHandler.Modules.Workbench.Content
 {
@@ -105,6 +106,7 @@
                 VAlign=vAlign,
                 HAlign=hAlign
             };
+            WarnIfSizeNotPositive(nameof(CreateTextureAtSize), cm, texture, "fixed size", width, height);
             texCont.Init();
             texCont.LoadContent();
 
@@ -293,12 +295,41 @@
                 VAlign = vAlign,
                 HAlign = hAlign
             };
+            WarnIfSizeNotPositive(nameof(CreateTextureScaled), cm, texture, "ratio", ratioWidth, ratioHeight);
             texCont.Init();
             texCont.LoadContent();
 
             string id = Guid.NewGuid().ToString();
             gData.WorkbenchManager.ActiveBench.ContentBench.Set(id, texCont);
             return id;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a texture is requested with a width or height that is not positive.
+        /// This only reports the problem, the content is still created with the values as given.
+        /// </summary>
+        /// <param name="method">The name of the method that creates the content.</param>
+        /// <param name="cm">The name of the colorset in use.</param>
+        /// <param name="texture">The name of the texture to display.</param>
+        /// <param name="sizeKind">What the two values stand for, as shown in the warning.</param>
+        /// <param name="width">Requested width</param>
+        /// <param name="height">Requested height</param>
+        private static void WarnIfSizeNotPositive(
+            string method,
+            string cm,
+            string texture,
+            string sizeKind,
+            int width,
+            int height)
+        {
+            if (width > 0 && height > 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"{method}: texture '{texture}' of colorset '{cm}' has {sizeKind} {width}x{height}; " +
+                "width and height should both be greater than 0.");
         }
         #endregion
         #region Icon
